In the validation tree, a signature or timestamp that failed validation looks the same as a valid one, so users must match it against the findings list. Make failed entries stand out in the tree, and tone down those that are not valid but also not applicable. Findings stay unchanged.

When a result is not valid and is applicable, the present code adds an ARCHIVE_DOC_SIGN_INVALID finding that carries the signature node. It does nothing to the node itself beyond giving it an image key, and that key is assigned the same way whatever the outcome. A result that is neither valid nor applicable gets no finding from this check at all, so nothing here tells the user that the entry did not pass.

I want the node to carry the outcome through its ForeColor. Swapping the image key is the other obvious route, but the key already says what kind of entry it is, and new keys would need matching icons in the cache. Changing the node text would alter a label that other code may read. A text colour leaves both alone. Red suits the applicable failure, and the system's grey text colour suits the inapplicable one, since it should look subdued and not alarming.

The single condition has to become two levels: not valid first, then applicable or not. Applicable is still read only when Valid is false, and the finding is still added in exactly the same case. With Valid false and Applicable true, the present lines add one finding and leave the node in its default colour; the new ones add that same finding and turn the node red. With both false, there is no finding before or after, but the node becomes grey. A valid result keeps the default colour, so the tree's own colour applies. Timestamps pass through the same check and are coloured likewise.

ASiCView passes the Nodes of its archive view, so the colours should appear there without any change on its side. The colour types need the System.Drawing import; the project probably references that assembly already, as it builds on WinForms, but this should be checked. A test should pin down the three combinations above, checking both the node's ForeColor and the presence of ARCHIVE_DOC_SIGN_INVALID.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalbetec.eSzigno.Client.Shared.Validation;
 using Dalbetec.Sdk.Commons;
@@ -90,10 +91,19 @@
             }
 
             // An invalid result is reported only when Applicable is set, and this holds for
-            // timestamps as well as signatures.
-            if (!sigRes.Valid && sigRes.Applicable)
-            {
-                validationResult.Add(new ArchiveErrorElement(ArchiveErrorType.ARCHIVE_DOC_SIGN_INVALID, sigNode));
+            // timestamps as well as signatures. The node colour shows the same distinction: red
+            // for a reported failure, grey for a result that is not valid but not applicable.
+            if (!sigRes.Valid)
+            {
+                if (sigRes.Applicable)
+                {
+                    validationResult.Add(new ArchiveErrorElement(ArchiveErrorType.ARCHIVE_DOC_SIGN_INVALID, sigNode));
+                    sigNode.ForeColor = Color.Red;
+                }
+                else
+                {
+                    sigNode.ForeColor = SystemColors.GrayText;
+                }
             }
 
             sigNode.ImageKey = sigImg;
